When the check box flips with its animation, only half of the change is animated. The old glyph vanishes at once, the outline jumps to its other colour, and a second click during the movement snaps the glyph back to its smallest size. There is also no way to switch the movement off, since Animation is the only style.

Make the flip a proper transition in both directions: the old glyph goes out, the new one comes in, the outline colour moves along, and a click midway turns it round smoothly. Offer a None style that changes state at once. Animation stays the default.

The animation today rests on one number, grow, which only says how large the current glyph is drawn. The Checked setter puts it to 0.2 and starts the timer, each tick adds 0.2 until it reaches 1, and OnPaint multiplies IconSize by it. Everything else in OnPaint asks Checked directly, so the outline and the choice of glyph switch on the very first repaint. The number knows nothing about the state being left, and that is why the old glyph cannot be animated out.

The same gap explains the jump on a quick second click. Take an IconSize of 20. After a click the new glyph is drawn at about 4, then 8, 12, 16 and 20. If the user clicks again when it stands at 12, the setter puts grow back to 0.2 and the other glyph appears at 4. Nothing in the state lets the control continue from where it was, because grow always means progress since the last flip.

I therefore replace grow with a position between the two states, where 0 is unchecked and 1 is checked. Each tick moves it one step towards whichever end Checked asks for and stops the timer on arrival. Reversal then needs no special handling: a click midway only changes the target. The alternative is to keep grow and add the previous glyph and previous colour as extra fields, but these would have to be captured at each flip, and a flip during a flip would have to capture a half-blended colour. One position says all of that, and the glyph and outline both follow from it.

In painting, the unchecked glyph belongs to the half below 0.5 and the checked glyph to the rest, and the size is the distance from the middle, scaled so that both ends give 1. With the IconSize of 20 and a step of 0.125, checking the box draws 20, 15, 10 and 5 with the old glyph, then 4, 5, 10, 15 and 20 with the new one. If the second click comes at position 0.25, where the old glyph is at 10, the next ticks give 15 and 20. I pick 0.125 because it is exact in binary, so the position lands on 0 and 1 without drift. That is eight ticks at an interval of 15, nominally 120 milliseconds against about 60 now, which seems fair for a movement that has two halves.

At the midpoint the scale would be zero. PaintIcon probably builds a font from the size it receives, and a font of size zero is an error, so I keep the present smallest factor of 0.2 as a floor. PaintIcon is then never handed anything smaller than it already gets. When both states fall back to CharSet, the same glyph shrinks and grows again, which still shows that something happened.

The outline becomes a blend of UnCheckedColor and CheckedColor, channel by channel and including alpha. From 200, 200, 200 to 0, 160, 80 the midpoint is 100, 180, 140, where the present lines show the checked colour straight away. At either end I return the configured colour itself instead of a computed one, so PaintShape receives exactly what it receives today whenever the control is at rest. The text keeps switching immediately with Checked: it states the new value, and delaying it would only make the control look slow to respond.

For switching the movement off, the enum gets None after Animation. The order matters, because Animation must remain the zero value and so the default for a control that never sets Style. The main form sets Animation explicitly on its show/hide toggle, and that line keeps compiling and gets the new transition. Style needs a real setter now: if it changes to None while the timer runs, the control should go to its final state rather than finish a movement that has just been forbidden.

The setter also has to cope with a control that has no handle yet. Today that case skips the animation and leaves grow alone. With a position, skipping is not enough, since a box checked during form setup would stay drawn as unchecked. So whenever the flip is not animated, the timer stops and the position goes directly to the end that matches Checked. CheckedChanged still fires once for each real change, after the state is set and without waiting for the movement.

A test should pin down that the event count per press is unchanged under both styles, and that a box checked before its handle exists paints the checked glyph at full size in CheckedColor. With a handle and a running message loop, it should also check that two quick presses end in the starting state at full size, and that choosing None midway settles at once. Of the animation, the class summary describes only the growing glyph, so it has to describe the transition and the new style too.

@@ -8,20 +8,27 @@
     /// <summary>
     /// Check box drawn as a Green shape: a click flips Checked. The glyph is CharSetChecked or
     /// CharSetUnChecked (CharSet when that one is empty), the text Text or TextUnChecked, and the
-    /// outline CheckedColor or UnCheckedColor. With Style Animation the new glyph grows in.
+    /// outline CheckedColor or UnCheckedColor. With Style Animation the old glyph shrinks out and the
+    /// new one grows in while the outline blends between the two colors; a click on the way turns the
+    /// movement round. With Style None the new state shows at once.
     /// </summary>
     [DefaultEvent("CheckedChanged")]
     public class GreenCheckBox : BaseIcon
     {
         public delegate void CheckedChangedEventHandler(object sender, EventArgs e);
-        public enum CheckBoxStyle { Animation }
+        public enum CheckBoxStyle { Animation, None }
 
         public event CheckedChangedEventHandler CheckedChanged;
 
         bool isChecked;
         string charSetChecked = "", charSetUnChecked = "", textUnChecked = "";
         Color checkedColor, unCheckedColor;
-        float grow = 1;
+        CheckBoxStyle style;
+
+        // Share of the way covered per tick, and the smallest scale a glyph is drawn at.
+        const float TransitionStep = 0.125f, SmallestGlyph = 0.2f;
+        // Where the drawing stands between the two states: 0 is unchecked, 1 is checked.
+        float position;
         readonly Timer timer = new Timer { Interval = 15 };
 
         public GreenCheckBox()
@@ -29,7 +36,7 @@
             CheckedColor = ColorGreen;
             UnCheckedColor = BorderColor;
             Cursor = Cursors.Hand;
-            timer.Tick += (s, e) => { grow = Math.Min(1, grow + 0.2f); if (grow >= 1) timer.Stop(); Invalidate(); };
+            timer.Tick += (s, e) => MoveTransition();
         }
 
         [Category("Check")]
@@ -40,12 +47,23 @@
             {
                 if (isChecked == value) return;
                 isChecked = value;
-                if (Style == CheckBoxStyle.Animation && IsHandleCreated) { grow = 0.2f; timer.Start(); }
+                if (Style == CheckBoxStyle.Animation && IsHandleCreated) timer.Start();
+                else EndTransition();
                 Invalidate();
                 CheckedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
-        [Category("Check")] public CheckBoxStyle Style { get; set; }
+        [Category("Check")]
+        public CheckBoxStyle Style
+        {
+            get => style;
+            set
+            {
+                style = value;
+                if (style != CheckBoxStyle.Animation) EndTransition();
+                Invalidate();
+            }
+        }
         [Category("Check")] public string CharSetChecked { get => charSetChecked; set { charSetChecked = value; Invalidate(); } }
         [Category("Check")] public string CharSetUnChecked { get => charSetUnChecked; set { charSetUnChecked = value; Invalidate(); } }
         [Category("Check")] public string TextUnChecked { get => textUnChecked; set { textUnChecked = value; Invalidate(); } }
@@ -60,11 +78,38 @@
             base.OnClick(e);
         }
 
+        // One tick towards the end that Checked asks for, from wherever the drawing stands.
+        void MoveTransition()
+        {
+            float target = isChecked ? 1 : 0;
+            position = position < target
+                ? Math.Min(target, position + TransitionStep)
+                : Math.Max(target, position - TransitionStep);
+            if (position == target) timer.Stop();
+            Invalidate();
+        }
+
+        void EndTransition()
+        {
+            timer.Stop();
+            position = isChecked ? 1 : 0;
+        }
+
+        static Color Blend(Color from, Color to, float amount)
+        {
+            if (amount <= 0) return from;
+            if (amount >= 1) return to;
+            int Mix(int a, int b) => (int)Math.Round(a + (b - a) * amount);
+            return Color.FromArgb(Mix(from.A, to.A), Mix(from.R, to.R), Mix(from.G, to.G), Mix(from.B, to.B));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            PaintShape(e.Graphics, BackgroundColor, Checked ? CheckedColor : UnCheckedColor);
-            string glyph = Checked ? CharSetChecked : CharSetUnChecked;
-            PaintIcon(e.Graphics, string.IsNullOrEmpty(glyph) ? CharSet : glyph, IconColor, IconSize * grow);
+            PaintShape(e.Graphics, BackgroundColor, Blend(UnCheckedColor, CheckedColor, position));
+            // The first half of the way shows the unchecked glyph, the second half the checked one.
+            string glyph = position >= 0.5f ? CharSetChecked : CharSetUnChecked;
+            float scale = Math.Max(SmallestGlyph, Math.Abs(2 * position - 1));
+            PaintIcon(e.Graphics, string.IsNullOrEmpty(glyph) ? CharSet : glyph, IconColor, IconSize * scale);
             PaintText(e.Graphics, Checked ? Text : TextUnChecked, ForeColor);
         }
 
